Sequence wires that lead back to an earlier component are hard to read on the canvas. When the From port lies to the left of the To port, the wire leaves the To port leftwards, back over the component it has just left, and comes into the next component from its far side. A loop then looks like a line struck through its own components. Such wires should leave to the right, enter from the left and cross back clear of both ports, including when the ports are at nearly the same height. Wires that lead forwards must look as they do today.

A sequence wire runs from a To port, the end of one component, to a From port, the start of the next. Draw handles this with a single DrawElbow call whenever both ports are linked. The start of the line is the To port's position plus half of PortShape.Size on each axis, and its end is one PortShape.Size to the left of the From port. The comment says the line bends halfway across.

That shape suits a flow that reads left to right. The wire leaves the end of one component, turns in the empty space between the two and arrives at the start of the next. Nothing in Draw asks which of the two ends is further left, though, so a wire that goes back to an earlier step gets the same treatment. Halfway across is then to the left of the To port, and the first run heads back over the component that owns it.

Some numbers make it concrete. I take a PortShape.Size of 8 purely as an example, a To port at (300, 100) and a From port at (100, 200). The line starts at (304, 104) and ends at (92, 200). Today it goes left along height 104 to 198, changes to height 200 there, and goes left again to 92. It approaches the From port from the right, which is where that port's own component lies if a From port sits at the left edge, as the one-size offset suggests.

What I want for this case is a route of five straight runs: a short stub out to the right, a run to some crossing height, the crossing itself, a run to the From port's height, and a short stub in from the left. With a stub of two port sizes, the example gives (304, 104), (320, 104), (320, 152), (76, 152), (76, 200) and (92, 200). Both ends now meet their ports from the proper side, and the crossing lies midway between the two heights.

Midway is only good while the heights are well apart. If the From port sits at (100, 120), the line ends at (92, 120), only 16 below its start, and a midway crossing at 112 would cut through the same components as before. So I keep a clearance of four port sizes between the crossing and either end. When the gap is less than twice that, the crossing moves past the larger of the two heights by the clearance: here 120 plus 32, so 152. At exactly twice the clearance the midway height already satisfies the rule, hence a strict comparison.

The test for a backward wire should use the ends of the line, not the raw port positions, because those ends are what the elbow connects. With the To port at 300 the line starts at 304. A From port at 312 puts the other end at 304 too, the elbow becomes an upright line, and I leave it alone. At 311 the end is at 303 and the wire is backward. A wire that still runs rightwards, however short, keeps the elbow it has today, with the same four arguments.

I considered moving the bend of the existing elbow instead of building a longer route. That does not help: a line with one upright run between a start on the right and an end on the left must either leave leftwards or arrive from the right, wherever the bend is put. Two turns around the components are needed, and that means two upright runs with a crossing between them.

For the drawing itself I stay with DrawElbow, since it is the one drawing call this class already makes. An elbow whose ends share a height should collapse to a level line, and one whose ends share an X should collapse to an upright one, so each run can be a degenerate elbow. This follows from bending halfway across, but it still has to be confirmed on the canvas that the helper adds nothing extra at its corners. Five calls are a little wordy, yet they put no second way of drawing wires beside the first.

I let the compiler infer the types of the coordinates, so that the arithmetic follows whatever type the ports and PortShape.Size use, and the multipliers are whole numbers for the same reason. The results then have the same type as the sums already handed to DrawElbow. Math.Abs and Math.Max cover the gap and the larger height, which calls for the System namespace. The multipliers belong in named constants, because stub length and clearance are the two things someone will want to tune after looking at real designs.

Whether a wire leads backwards is worth exposing as a read-only property, not burying it in Draw. It is a fact about the connection, it gives tests something to check without a canvas, and it is simply false while either end is unlinked, which agrees with Draw drawing nothing then. It is computed from the ports each time, so dragging a component past another switches the route at the next drawing, and nothing new needs to be stored with the design.

One matter outside this class needs a check. The context menu looks up the topmost sequence connection at a point, and if that lookup works from its own idea of the elbow, a click on the new route would miss. It probably either shares the drawing or keeps separate geometry; in the latter case it has to learn the detour as well, and the new property at least tells it when. The clearance also does not know how tall components are, so a very tall one could still be crossed.

Tests should pin the direction first: forward at 312 and backward at 311 with the values above, and false with one port missing. If the drawing can be captured, they should then cover the crossing at 152 for both backward examples, the exact boundary of twice the clearance, a From port higher than the To port, and a forward wire that still produces one elbow. The comments on the class and on Draw promise a halfway bend or say nothing of direction, so both need to describe the detour.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Port.To;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A sequence wire from a To port (the end of one component) to a From port (the start of the
-    /// next). It belongs to the system component on whose canvas it is drawn.
+    /// next). It belongs to the system component on whose canvas it is drawn. A wire that leads
+    /// back to the left is drawn as a detour, so that it still leaves its To port to the right and
+    /// enters its From port from the left.
     /// </summary>
     public class DsSeqConnection
         : DsConnection<DsSeqConnection, DsSeqConnectionGuid>
@@ -16,6 +19,17 @@
         , SiblingLink<DsFromPort>
     {
         internal const string ElementName = "SeqConnection";
+
+        /// <summary>
+        /// How far a detour runs straight out of the To port and into the From port, in port sizes.
+        /// </summary>
+        private const int DetourStub = 2;
+
+        /// <summary>
+        /// The least distance in height between the crossing run of a detour and either end of the
+        /// wire, in port sizes.
+        /// </summary>
+        private const int DetourClearance = 4;
 
         private DsToPort mToPort;
         private DsFromPort mFromPort;
@@ -60,6 +74,19 @@
         {
             get { return this.mFromPort; }
         }
+
+        /// <summary>
+        /// Whether the wire ends further left than it starts. False while either port is unlinked.
+        /// </summary>
+        public bool IsBackward
+        {
+            get
+            {
+                return this.mToPort != null
+                    && this.mFromPort != null
+                    && this.mFromPort.X - PortShape.Size < this.mToPort.X + PortShape.Size / 2;
+            }
+        }
         #endregion Properties
 
         #region Functions
@@ -74,13 +101,46 @@
         }
 
         /// <summary>
-        /// An elbow line from the To port to the From port, bending halfway across.
+        /// A line from the To port to the From port: an elbow bending halfway across, or a detour
+        /// when the wire leads backwards.
         /// </summary>
         internal void Draw()
         {
             if (this.mToPort != null && this.mFromPort != null) {
-                DrawElbow(this.mToPort.X + PortShape.Size / 2, this.mToPort.Y + PortShape.Size / 2, this.mFromPort.X - PortShape.Size, this.mFromPort.Y);
+                if (this.IsBackward) {
+                    this.DrawDetour();
+                }
+                else {
+                    DrawElbow(this.mToPort.X + PortShape.Size / 2, this.mToPort.Y + PortShape.Size / 2, this.mFromPort.X - PortShape.Size, this.mFromPort.Y);
+                }
             }
+        }
+
+        /// <summary>
+        /// Five straight runs: out to the right, to the crossing height, back across, to the height
+        /// of the From port, and in from the left. The crossing lies midway between both ends, or
+        /// past the larger Y of the two when they are too close in height to pass between.
+        /// </summary>
+        private void DrawDetour()
+        {
+            var startX = this.mToPort.X + PortShape.Size / 2;
+            var startY = this.mToPort.Y + PortShape.Size / 2;
+            var endX = this.mFromPort.X - PortShape.Size;
+            var endY = this.mFromPort.Y;
+
+            var outX = startX + PortShape.Size * DetourStub;
+            var inX = endX - PortShape.Size * DetourStub;
+            var clearance = PortShape.Size * DetourClearance;
+            var crossY = Math.Abs(endY - startY) < clearance * 2
+                ? Math.Max(startY, endY) + clearance
+                : (startY + endY) / 2;
+
+            // An elbow whose ends share an X or a Y is a straight line.
+            DrawElbow(startX, startY, outX, startY);
+            DrawElbow(outX, startY, outX, crossY);
+            DrawElbow(outX, crossY, inX, crossY);
+            DrawElbow(inX, crossY, inX, endY);
+            DrawElbow(inX, endY, endX, endY);
         }
         #endregion Functions
 
